The two SMS validation code calls forward the phone number exactly as it was typed or pasted, so "(514) 555-0100" travels with its brackets, space and dash. Each screen that collects a number has to clean it first if it wants a compact form. The web client should offer a setting, off by default, that takes visual formatting out of the number before an SMS code is requested. It must cover both ways of requesting a code. Digits, a plus sign and anything unexpected must still reach the server, and the country code stays as given. Callers that do not opt in must see no difference.

Both SendValidationCodeSms overloads hand phoneNumber directly to webClient inside the lambda given to ExecuteWithRetry. Nothing on the way looks at the text, so whatever a person typed is what the underlying client receives. People write phone numbers with brackets, spaces, dots and dashes because that is how they read them, and a number pasted from a contact card or a web page often brings typographic dashes or non-breaking spaces along. Whether the server copes with all of those has to be checked on its side; this client gives a caller no help either way.

The natural home for the help is this client, because both ways of asking for a code meet here. Cleaning in each screen means the rule is written several times and probably drifts. I keep the rule in one private helper, PreparePhoneNumber, and have both overloads go through it, so the variant with a user id cannot behave differently from the one without.

I make it a setting and leave it off. Some callers may already clean the number, and others may rely on the server seeing the raw text, for instance to echo it back in a message. A bool property, CompactPhoneNumbers, starts as false, and the helper returns its argument untouched in that state. RDMSConnectionDataSource builds its RDMSWebApiClient with the parameterless constructor, and that keeps working; it gets the present behaviour until somebody sets the property. An extra parameter on the two methods is the other obvious route, but these methods sit in the IRDMSClient region, so their signatures are best left alone. The cost is that code holding only the interface cannot reach the setting and has to set it where the concrete client is created.

The next question is what counts as formatting. Keeping only digits is the short answer, and I reject it. It drops the plus sign, which carries meaning, and it turns a typo such as "555-O100", with a letter O, into a shorter number that looks plausible. Sending a validation code to a wrong but well-formed number is worse than having the request refused. So the helper lists what it takes out: white space, round brackets, full stops and dashes. Everything else stays, and with the setting on that typo goes out as "555O100", still recognisably wrong.

For dashes I test the Unicode category DashPunctuation instead of comparing with the plain hyphen. That category includes the ordinary hyphen as well as the en dash and the non-breaking hyphen that pasted text tends to contain. In the same way char.IsWhiteSpace covers the non-breaking space. The plus sign belongs to a different category, so it is not caught by accident.

Take "+1 (514) 555-0100". Under the present lines webClient receives "+1 (514) 555-0100", and with the setting off it still does. With the setting on it receives "+15145550100". For "(514) 555-0100" with country code "1", the present call passes both strings as they are; with the setting on the number becomes "5145550100" and the country code is still "1". I leave the country code alone because these lines do not say which forms it may take, and guessing at that is a separate matter.

A few inputs need care. Null and the empty string are returned as they came, so the helper introduces no new exception and no new value. Text made only of separators, such as "--", would shrink to an empty string, and the server might then answer as though no number had been entered; in that case the helper gives back the original text. A trunk prefix written as "(0)" inside an international number keeps its zero, since only the brackets go. Removing that digit needs knowledge of national numbering rules, which this client does not have, and the comment on the property says that no digit is ever dropped.

I compute the prepared number before the lambda is built, not within it. ExecuteWithRetry may invoke the lambda more than once, and a local value means every attempt uses the same number, even if someone flips the property in between. The user id conversion with GetValueOrDefault stays inside the call as it is, because it has no bearing on this need.

The comment at the top of the file says what the class forwards and how, and it should mention the one argument that may now be altered on the way. The helper needs System.Globalization for the category and System.Text for the builder, both from the standard library.

Tests should pin down the default first: with CompactPhoneNumbers untouched, a formatted number arrives at the underlying client character for character. With it on, I would check the bracketed example through both overloads, an en dash, a non-breaking space, a leading plus, a stray letter that survives, and the null, empty and separators-only inputs. One more case should confirm that the country code arrives unchanged in either state.

@@ -3,9 +3,13 @@
  * truncation, user unlocking, two-factor reset, handbook page and log updates, and attachment
  * upload. Each method wraps its call in a lambda and passes it to ExecuteWithRetry, so the request
  * runs only when that helper invokes it. The method then returns whatever the helper returns.
+ * Arguments are forwarded as given, except that CompactPhoneNumbers can be switched on to take
+ * visual formatting out of the phone numbers that SMS validation codes are sent to.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -25,13 +29,49 @@
         /// </summary>
         private delegate T WebApiCall<out T>() where T : BaseResultEntity;
 
+        /// <summary>
+        /// Returns the number to send an SMS code to. It is the given text unless
+        /// CompactPhoneNumbers is on. Text that holds nothing but separators is also returned as
+        /// given, so the server sees what was typed and not an empty number.
+        /// </summary>
+        private string PreparePhoneNumber(string phoneNumber)
+        {
+            if (!CompactPhoneNumbers || string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            StringBuilder compactNumber = new StringBuilder(phoneNumber.Length);
+            foreach (char character in phoneNumber)
+            {
+                if (!IsPhoneNumberSeparator(character))
+                {
+                    compactNumber.Append(character);
+                }
+            }
+
+            return compactNumber.Length == 0 ? phoneNumber : compactNumber.ToString();
+        }
+
+        private static bool IsPhoneNumberSeparator(char character)
+        {
+            // The dash category also covers the typographic dashes found in pasted numbers.
+            return char.IsWhiteSpace(character)
+                || character == '('
+                || character == ')'
+                || character == '.'
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
+
         #endregion
 
         #region IRDMSClient
 
         public InfoDataEntity<Twilio.Model.Message> SendValidationCodeSms(string phoneNumber, string countryCode)
         {
-            return ExecuteWithRetry(() => webClient.SendValidationCodeSms(phoneNumber, countryCode));
+            // Prepared outside the lambda, so every attempt uses the same number.
+            string smsNumber = PreparePhoneNumber(phoneNumber);
+            return ExecuteWithRetry(() => webClient.SendValidationCodeSms(smsNumber, countryCode));
         }
 
         /// <summary>
@@ -40,7 +80,8 @@
         /// </summary>
         public InfoDataEntity<Twilio.Model.Message> SendValidationCodeSms(Guid? userId, string phoneNumber, string countryCode)
         {
-            return ExecuteWithRetry(() => webClient.SendValidationCodeSms(userId.GetValueOrDefault(), phoneNumber, countryCode));
+            string smsNumber = PreparePhoneNumber(phoneNumber);
+            return ExecuteWithRetry(() => webClient.SendValidationCodeSms(userId.GetValueOrDefault(), smsNumber, countryCode));
         }
 
         public SaveInfoEntity TruncateHistory(DateTime beforeDate)
@@ -93,5 +134,17 @@
         private Action<string> RESTLog = (msg) => Kernel.ProfileService.LogDebug(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(597328) + msg, ProfilerLevel.Progress);
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, white space, round brackets, full stops and dashes are taken out of the phone
+        /// number before an SMS validation code is requested. Digits, a plus sign and any other
+        /// character are kept, and the country code is never altered. The default is false, which
+        /// forwards the number exactly as given.
+        /// </summary>
+        public bool CompactPhoneNumbers { get; set; }
+
+        #endregion
     }
 }
